The screen calibration has no way to cancel. Back and Shoot both close it and keep whatever padding the arrows produced, so a player who makes things worse has to step it back by hand. Back should restore the padding the screen opened with, and Shoot should keep the new one. The screen should also say which does which.

Today `Update` treats `game.KeyPress ( Game1.BTN.BACK )` and `game.KeyPress ( Game1.BTN.SHOOT )` as one condition, and either of them just sets `done = true`. Every accepted arrow press has already gone through `game.SetResolution ( padx, pady )`, so the last value applied is the one that stays. The class never keeps the `x` and `y` it was built with, so it has nothing to go back to. Those values are probably the padding in use when the screen opens.

My plan is to store the starting values in two new fields, `origx` and `origy`, set in the constructor. Then I split the finish branch. Shoot only finishes, as it does now. Back resets `padx` and `pady` to the stored values and calls `SetResolution` again, but only when the values differ, so an unchanged screen does not apply the same resolution twice. Both keys still end the screen on any frame, lockout or not. Game1 only reads `IsDone` and calls `Update` and `Draw`, and the constructor signature stays as it is, so callers are unaffected. I could have added a separate reset key, but Back already means leave, and treating leave as undo fits better than inventing another binding.

Edge cases:
- If both keys are pressed on the same frame, Shoot is checked first and wins. Keeping the new padding is the less surprising result.
- Restoring uses the raw starting values without the 0..1600 and 0..900 clamp. Those values were the live setting before the screen opened, so re-applying them is correct.

I also add a fourth instruction line under "the screen", and update the class summary and the inline comment, which still say Back or Shoot simply ends it.

For example, say the screen opens at padx 40 and pady 20, and the player presses Left twice, with the lockout in between, reaching padx 48. Pressing Back today leaves padx at 48 and pady at 20. With the change it calls `SetResolution ( 40, 20 )` and finishes. Pressing Shoot finishes at 48 and 20 in both versions. A test should pin three cases: Back after changes restores the starting values, Back with no changes makes no extra `SetResolution` call, and Shoot keeps the new values.

@@ -751,12 +751,15 @@
 
     /// <summary>
     /// Calibration screen: arrow keys change the screen padding in steps of 4 pixels, with a
-    /// 45-frame lockout after each change. Back or Shoot ends it.
+    /// 45-frame lockout after each change. Shoot ends it keeping the new padding; Back ends it
+    /// and restores the padding the screen started with.
     /// </summary>
     public class Resolutionizer {
         private Game1 game;
         private int padx;
         private int pady;
+        private int origx;
+        private int origy;
         private int delx;
         private int dely;
         private int delay;
@@ -765,6 +768,8 @@
         public Resolutionizer ( Game1 g, int x, int y ) {
             padx = x;
             pady = y;
+            origx = x;
+            origy = y;
             game = g;
             done = false;
             game.bg.New ( 1, false, 0 );
@@ -775,8 +780,16 @@
         public void Update () {
             if (done) return;
 
-            // Back or Shoot finishes the screen on any frame, even during the lockout.
-            if (game.KeyPress ( Game1.BTN.BACK ) || game.KeyPress ( Game1.BTN.SHOOT )) {
+            // Shoot keeps the new padding and Back puts the starting padding back; either one
+            // finishes the screen on any frame, even during the lockout.
+            if (game.KeyPress ( Game1.BTN.SHOOT )) {
+                done = true;
+            } else if (game.KeyPress ( Game1.BTN.BACK )) {
+                if (padx != origx || pady != origy) {
+                    padx = origx;
+                    pady = origy;
+                    game.SetResolution ( padx, pady );
+                }
                 done = true;
             } else if (delay > 0) {
                 delay--;
@@ -811,6 +824,7 @@
             game.DrawText ( 3, "Use the arrows to adjust screen size until", new Vector2 ( 100, 180 ) );
             game.DrawText ( 3, "the white squares are in the corners of", new Vector2 ( 110, 200 ) );
             game.DrawText ( 3, "the screen", new Vector2 ( 250, 220 ) );
+            game.DrawText ( 3, "Shoot to keep it, Back to undo", new Vector2 ( 160, 250 ) );
             game.DrawSprite ( game.texblack, new Rectangle ( 0, 0, 16, 16 ), false, Color.Red );
             game.DrawSprite ( game.texblack, new Rectangle ( 0, Game1.HEIGHT - 16, 16, 16 ), false, Color.Red );
             game.DrawSprite ( game.texblack, new Rectangle ( Game1.WIDTH - 16, 0, 16, 16 ), false, Color.Red );
